Most engine tests for failing scripts check only the final error code. None of them shows that a failure stops the script at the failing statement while keeping what was printed before it. A failure raised inside an ordinary named function is never checked either, only failures in callbacks and at the top level. An engine that carried on after an error, or lost output already printed, would still pass. Tighten the error cases so every engine is held to the same stop-and-keep behaviour, including for errors raised inside called functions.

The header comment says Scripts.Run and RunText return what a script printed, followed by the code it failed with. That lets one string check both output and failure. Most error assertions here don't use that. StepBudgetStopsEndlessLoops compares against plain "TL2090". The two callback cases compare against "TL2031" and "TL2011". The TL2140 cases in AnnotationsAreEnforced use scripts with no purr at all. Only PatternFormsMatchAndFailAlike mixes output with a code, and even it ends on the failing statement. So nothing checks that the statements after it are skipped.

Two gaps follow. First, output before a failure is not pinned, except in the pattern test. An engine that buffered purr output and dropped it on error would pass the loop, callback and annotation cases. Second, nothing shows that execution stops at the failing statement. Every failing script ends on the line that fails, so an engine that noted the error, kept running and reported the code at the end would give the same string.

The fix I want adds a purr before and after the failing statement wherever the shape of the test allows. The expected text then shows the earlier output and no trace of the later one. In the pattern test, a purr("after") following the `let { missing }` destructuring leaves the expected "rest [2, 3]\nnone\nTL2062" as it is. That is the point, and the comment above it has to say so. In the callback test, the map script gets a purr("before") and a purr("after"), so its expected text becomes "before\nTL2031". The fold script gets a trailing purr("after") and still expects "TL2011".

Errors raised inside a plain named function are missing as a category. The callback cases go through std:list, so the failing call is made by library code. I want a theory, run on every engine through the Engines data, in which the script calls its own function. The function `check(x)` asserts `x < 2` and then prints "checked" with x. The script calls `check(1)`, then `check(5)`, then purr("after"). The first call prints "checked 1", since lists of whole numbers print as "[2, 3]" and a whole number should print as "1" too. The second call trips assert with TL2011. The expected string is "checked 1\nTL2011". Beside it I want a direct arity error. `pair(a, b)` called as `pair(1)` should give the same TL2031 that the map callback gives when it is called with one argument for two parameters. I keep to the too-few-arguments form because that is the form the existing case already ties to TL2031. I don't assume what too many arguments gives.

For the step budget, I keep the existing bare loop and add a second script. It defines `spin()` with an endless loop, prints "before", calls spin and then prints "after", all under the same 500-step budget. The budget must stop a loop nested in a call frame, not only at module level, and it must not throw away the earlier line. The expected string is "before\nTL2090". This matters most for Jit. There the loop sits in a function that may be compiled, and the step accounting probably takes a different path from the interpreter.

For annotations, I use the return-annotation form that already exists, `paw f(): string { return 1 }`. The new script prints "start", calls f and then prints "after". A return annotation is checked only when the function returns, so the expected string "start\nTL2140" shows two things. The check runs at the call, not up front, and it stops the script like any other runtime error. The nullable case and the hand-built Resolver.Check cases stay as they are. TL2141 is a check before running and has no output to keep.

I considered adding new scripts for codes the file does not yet show, such as a list destructuring that is too short. I'd have to guess those codes, so every expected code here is one the file already ties to the same kind of failure. I also keep all existing assertions. The old map, fold and pattern scripts change only by gaining purr lines, and for map the matching expected text, while every other existing assertion is untouched, so no check gets looser. HostTests and ParityTests take their engines from the Engines property, which does not change.

To compare before and after: the fold script ending in purr("after") yields "TL2011" from a correct engine, while an engine that reported late would yield "after\nTL2011". Under the new spin script, a correct engine yields "before\nTL2090". One that lost output would yield "TL2090", and one that resumed after the error would yield "before\nafter\nTL2090". Both now fail.

@@ -30,12 +30,13 @@
     {
         // The expected text shows the dict arm does not match the {a: 1} value, so the wildcard
         // yields none, and the last destructuring names a field the value lacks and stops with
-        // TL2062.
+        // TL2062, so the purr after it never prints.
         Assert.Equal("rest [2, 3]\nnone\nTL2062", Scripts.RunText("""
             let [first, ..tail] = [1, 2, 3]
             purr("rest", tail)
             purr(match { a: 1 } { { a: 2 } => "two", dict { "a": _ } => "dict", _ => none })
             let { missing } = { present: 1 }
+            purr("after")
             """, engine));
     }
 
@@ -44,15 +45,35 @@
     public void ListCallbacksReportTheirErrorsFromInsideTheCallback(ExecutionEngine engine)
     {
         // map's callback declares two parameters and calling it gives TL2031; TL2011 comes from
-        // assert failing once fold reaches item 2.
-        Assert.Equal("TL2031", Scripts.RunText("""
+        // assert failing once fold reaches item 2. In both, the error stops the script: output
+        // printed before the call stays and the purr after it never runs.
+        Assert.Equal("before\nTL2031", Scripts.RunText("""
             use "std:list" as list
+            purr("before")
             list.map([1], paw(a, b) { return a })
+            purr("after")
             """, engine));
         Assert.Equal("TL2011", Scripts.RunText("""
             use "std:list" as list
             list.fold([1, 2], 0, paw(total, item) { assert(item < 2); return total + item })
+            purr("after")
             """, engine));
+    }
+
+    [Theory]
+    [MemberData(nameof(Engines))]
+    public void ErrorsInsideFunctionsStopTheScriptAndKeepEarlierOutput(ExecutionEngine engine)
+    {
+        // The first call to check passes and prints; the second fails its assert with TL2011,
+        // so the purr after it never runs.
+        Assert.Equal("checked 1\nTL2011", Scripts.RunText("""
+            paw check(x) { assert(x < 2); purr("checked", x) }
+            check(1)
+            check(5)
+            purr("after")
+            """, engine));
+        // A direct call with too few arguments gives the same TL2031 as the map callback above.
+        Assert.Equal("TL2031", Scripts.RunText("paw pair(a, b) { return a }\npair(1)", engine));
     }
 
     [Theory]
@@ -61,6 +82,14 @@
     {
         // A 500-step budget ends the empty endless loop with TL2090, so the test cannot hang.
         Assert.Equal("TL2090", Scripts.RunText("while true { }", engine, maxSteps: 500));
+        // Output printed before the loop stays, and a loop inside a called function is stopped
+        // the same way, so the purr after the call never runs.
+        Assert.Equal("before\nTL2090", Scripts.RunText("""
+            paw spin() { while true { } }
+            purr("before")
+            spin()
+            purr("after")
+            """, engine, maxSteps: 500));
     }
 
     [Theory]
@@ -70,6 +99,14 @@
         Assert.Equal("TL2140", Scripts.RunText("let count: number = \"many\"", engine));
         Assert.Equal("TL2140", Scripts.RunText("paw f(xs: list<number>): number { return 1 }\nf([1, \"x\"])", engine));
         Assert.Equal("TL2140", Scripts.RunText("paw f(): string { return 1 }\nf()", engine));
+        // The return annotation is checked when f returns, after the first purr, and the failure
+        // stops the script so the second purr never runs.
+        Assert.Equal("start\nTL2140", Scripts.RunText("""
+            paw f(): string { return 1 }
+            purr("start")
+            f()
+            purr("after")
+            """, engine));
         // A nullable annotation accepts none, so the script prints ok with no code after it.
         Assert.Equal("ok\n", Scripts.RunText("let maybe: number? = none\npurr(\"ok\")", engine));
     }
